Camera state strings and analytics detector type names are matched exactly and case-sensitively. The parser already accepts both "signal_lost" and "signal lost", which suggests that sources spell these values differently. Even so, a device that sends "Signal Lost", "signal-lost" or " connected " gets an unknown state. A detector name such as "smokeDetected" comes back as the unrecognised value. Callers need a way to ask for tolerant matching, one that ignores case and stray spacing or separators. The current exact behaviour must stay the default, because existing code relies on it.

Today `ParseCamState` switches directly on the incoming `stateId`. A value counts only if it equals one of six literals character for character. The comment above the switch says so: matching is exact and case-sensitive, and the underscore and space spellings are both listed by hand. Anything else reaches the default branch. That branch logs the unknown state and returns `(false, CameraState.Unknown)`. `ParseEventType` does the same with its eleven literals. On a miss it logs and returns 0, which is no named member of `AnalyticEventType_intellectx`.

Listing "signal_lost" next to "signal lost" shows that the strings do not all come in one form. The exact match makes every new variant a new case label. Take "Signal Lost", "signal-lost" or "connected" with a trailing space. Each reads as unknown, so `IsConnected` then treats the camera as not connected. The event type names are worse for guessing: "oneLine" and "peopleDistance" start lowercase, while "SmokeDetected" and "FireDetected" start uppercase. A source that capitalises them all the same way loses some of them.

I can't simply make matching tolerant for everyone. The program expects `ParseCamState("SIGNAL LOST")` to report `(false, CameraState.Unknown)` and `ParseEventType("comeInZone")` to return 0. The tests call the one-argument forms and rely on what those return now. So tolerant matching has to be opt-in, and the exact path has to stay byte for byte what it is.

To opt in, I add an overload of each parser that takes a `bool lenient`. The one-argument forms forward with `false`. I prefer an overload to an optional parameter. An optional parameter changes the method signature that already compiled callers in other assemblies bind to, while an overload leaves that signature alone. A global switch like `Debug` would be the other obvious choice, since the file already has one. It would make a single tolerant source turn tolerance on for every source. It would also break the header's statement that only the Debug switch holds state. A per-call flag lets each caller decide for the data it handles.

For camera states I normalise the input before the switch, and only when `lenient` is set. A new private helper, `NormalizeStateId`, splits the string on spaces, tabs, hyphens and underscores, dropping empty pieces. It joins the pieces with a single underscore and lowercases the result with `ToLowerInvariant`, so the current culture cannot change the outcome. Every tolerated spelling then becomes the underscore form, which the switch already lists. Runs of separators collapse, and leading or trailing ones disappear. I considered adding more case labels instead, but that only moves the problem to the next spelling. Lowercasing alone would also miss hyphens and doubled spaces.

Two examples. `ParseCamState("Signal-Lost")` today falls to the default branch and returns `(false, Unknown)`. The same call without the flag still does. `ParseCamState("Signal-Lost", true)` splits into "Signal" and "Lost", joins them as "Signal_Lost" and lowercases that to "signal_lost", which returns `(true, VideoLoss)`. Likewise " connected " with the flag becomes "connected" and yields `(true, Normal)`. Without the flag it stays unknown.

The default branch keeps logging the original `stateId`, not the normalised key, so the log shows what the device actually sent. A null `stateId` stays null through the helper and still falls to the default branch in both modes. The same goes for a string made only of separators, which normalises to an empty string. I reword the comment above the switch so that it no longer calls matching unconditionally exact.

Event types need a different approach. The names are camelCase identifiers with no separators, so there is nothing to collapse. Only case and surrounding whitespace vary. With `lenient` set, I trim `type` and look it up in a private array, `EventTypeNames`, that holds the same literals as the case labels, using `StringComparison.OrdinalIgnoreCase`. A hit replaces `type` with the canonical spelling, and the unchanged switch then maps it. A miss leaves the trimmed text, which reaches the default branch and returns 0 as before. Ordinal comparison avoids culture-specific case rules for these ASCII-style identifiers.

The array has to be kept in step with the case labels. I place it directly above the method so the two lists sit side by side. Each entry is copied from its case label exactly as written, not retyped. The tolerance is only about case and whitespace. Any other difference in spelling, any letter that differs beyond case, still counts as unrecognised, and I state this in the comment next to the `return 0`.

An example for event types: `ParseEventType("smokeDetected")` returns 0 today and still does without the flag. `ParseEventType(" smokeDetected ", true)` trims to "smokeDetected", matches "SmokeDetected" ignoring case, and returns `Smoke`. A null `type` skips the lookup and falls to the default in either mode. The header comment at the top of the file gains a short mention that both parsers can optionally ignore case and spacing. Its statement about state still holds, because the two new arrays are readonly and never change.

No other code has to change. `IsConnected`, `CheckIp` and the stream helpers are untouched. `System` is already imported for `StringComparison` and `StringSplitOptions`, and `System.Linq` for `FirstOrDefault`.

Tests should check that the one-argument forms behave exactly as now. In particular, "SIGNAL LOST" is unknown and the Latin "comeInZone" gives 0. They should also check that the lenient camera state parser maps "SIGNAL LOST", "signal-lost", " Disconnected " and "signal  restored" to the expected states. Null, empty and "--" should stay `(false, Unknown)` under the flag. On the event side, "onel ine" stays 0 under the flag, while "ONELINE" and "firedetected" map to `CrossLine` and `Fire`.

@@ -1,6 +1,7 @@
 /*
  * Shared static helpers. They cover logging wrappers tagged with the assembly name, parsers that
- * turn camera state strings and detector type names into this driver's enums, an IPv4 format
+ * turn camera state strings and detector type names into this driver's enums (exact by default,
+ * or on request tolerant of case and spacing), an IPv4 format
  * check, and reading JSON from a stream. Only the Debug switch holds state.
  */
 using System;
@@ -47,9 +48,20 @@
 
 		public static Tuple<bool, CameraState> ParseCamState(string stateId)
 		{
-			// Matching is exact and case-sensitive, and both underscore and space spellings are
-			// accepted. A null stateId falls to the default branch.
-			switch (stateId)
+			return ParseCamState(stateId, false);
+		}
+
+		/// <summary>
+		/// With lenient set, stateId is matched regardless of case, surrounding whitespace and
+		/// whether words are joined by underscores, spaces, tabs or hyphens.
+		/// </summary>
+		public static Tuple<bool, CameraState> ParseCamState(string stateId, bool lenient)
+		{
+			var key = lenient ? NormalizeStateId(stateId) : stateId;
+
+			// Without lenient, matching is exact and case-sensitive, and both underscore and space
+			// spellings are accepted. A null stateId falls to the default branch in either mode.
+			switch (key)
 			{
 				case "connected":
 				case "signal_restored":
@@ -69,8 +81,31 @@
 			}
 		}
 
+		// Canonical spellings of the case labels below, used only for lenient matching. Keep
+		// both lists in step.
+		private static readonly string[] EventTypeNames =
+		{
+			"oneLine", "moveInZone", "сomeInZone", "lotsObjects",
+			"activeShooter", "recumbent", "SmokeDetected", "BlurredDegradation", "FireDetected", "peopleDistance",
+			"outOfZone"
+		};
+
 		public static AnalyticEventType_intellectx ParseEventType(string type)
 		{
+			return ParseEventType(type, false);
+		}
+
+		/// <summary>
+		/// With lenient set, type is trimmed and matched against the known names regardless of case.
+		/// </summary>
+		public static AnalyticEventType_intellectx ParseEventType(string type, bool lenient)
+		{
+			if (lenient && type != null)
+			{
+				var trimmed = type.Trim();
+				type = EventTypeNames.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
+			}
+
 			switch (type)
 			{
 				case "oneLine":
@@ -101,6 +136,8 @@
 
 			Logger.LogDebug("source Utils.ParseEventTime", "Не удалось определить тип детектора аналитики");
 			// Unrecognised types return the value 0, which none of the enum's named members use.
+			// Lenient matching ignores only case and surrounding whitespace; any other difference
+			// in spelling still ends here.
 			return 0;
 		}
 
@@ -153,5 +190,18 @@
 				return sr.ReadToEnd();
 			}
 		}
+
+		private static readonly char[] StateIdSeparators = { ' ', '\t', '-', '_' };
+
+		private static string NormalizeStateId(string stateId)
+		{
+			// Null stays null so it still falls to the default branch. Runs of separators collapse
+			// into one underscore and leading or trailing ones are dropped, so "Signal-Lost" and
+			// " signal  lost " both become "signal_lost".
+			if (stateId == null) return null;
+
+			var parts = stateId.Split(StateIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("_", parts).ToLowerInvariant();
+		}
 	}
 }
